The ship customization panel spells out which hero part each slider controls three separate times: when the sliders are built, when the hero's state is copied into them, and when a changed slider is written back. The front and back pairing of Side and Wings appears only in the last of these. Renaming a part or adding a slider means keeping three long lists in step by hand, and a slip would let a slider show one part and change another. State the relationship once and have all three places follow it. Nothing the player sees or hears should change.

The panel has one piece of knowledge that everything else leans on: which hero part a given slider stands for. Today that knowledge is written as a switch in the constructor, again as a switch in SetValuesByHeroPartChoices, and a third time in DoOnSetSliderValue. The first two assign a partId string, while the third passes the same strings straight to GameJnG.GetHeroPartChoiceById.

The three copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing holds them together. The constructor lists Engine before Wings and Rudder, while the value sync lists Wings, Rudder and then Engine, so even comparing them by eye takes some care. The compiler has no opinion about a string that differs in one of them.

The consequence of a slip is awkward because the three uses are different directions of the same link. If "body/jet" were renamed in the constructor and in the sync but not in the write-back, the Engine slider would be set up for one part and would ask for another when moved. A missing case is quieter still: partId simply stays null, or choice stays null, and the switch falls through without complaint.

There is also an asymmetry worth making explicit. Side and Wings control two choices each, and only the write-back knows that. Someone reading the first two switches sees "body/side_front" and "body/side_front/wing" and gets no hint that "body/side_back" and "body/side_back/wing" follow along. I want that pairing to sit next to the front id.

So I put the relationship in one static read-only dictionary, keyed by ShipSliderEnum, whose value is an array of part ids. Six sliders have an entry. Body, Nose, Engine, Wings, Rudder and Side are there; SidePos and Camouflage are deliberately absent because no hero part choice backs them. The first id in each array is the one that is read, and a second id, where there is one, is the back part that is written to the same index.

I consider a shared method containing the switch instead. It would remove the repetition too, but it needs either a second method for the back parts or a parameter that says which side is wanted, and the pairing would again be split across two lists. Deriving the back id by replacing "front" with "back" in the string is shorter still, but it hides a rule in text handling and would break as soon as a part did not follow that naming.

A plain array indexed by the slider number is the other obvious candidate, since _sliderArray is already indexed that way. I prefer the enum key because each row then names its slider, and the row order carries no meaning. With an array, a reordering of the enum would silently shift every row, and the two sliders without parts would need null placeholders. The cost of a dictionary lookup over eight sliders is of no interest here.

In the constructor and in the sync I keep the local partId and only change how it gets its value: the first id when the lookup succeeds, null when it does not. That preserves the contract those switches have today, where an unlisted slider leaves partId null. The remaining switches then hold only what is truly special, namely the SidePos range, the Camouflage range and the Camouflage and SidePos value reads.

Take the Side slider with a value of 2. At present DoOnSetSliderValue reaches its Side case and fetches "body/side_front" into choice and "body/side_back" into choice2. With the lookup, the array for Side has length 2, so the same two ids go to the same GetHeroPartChoiceById call in the same order, and choice and choice2 end up holding what they hold now. Engine has an array of length 1, so choice comes from "body/jet" and choice2 remains null, again as today.

Now take Camouflage with a value of 3. Presently no part case matches, both choices stay null, and SkinId becomes the entry at index 3 of HeroCamouflageIdList, with bNotifyHeroChange set to true. With the dictionary, TryGetValue returns false, the block is skipped, both choices are still null, and the switch runs that same case. In the sync the same slider gives a null partId before and after, and its value still comes from GetCamouflageIndex.

In the write-back the part lookup moves ahead of the switch. That order is harmless because the two sets of sliders do not overlap: a slider either has an entry in the dictionary or has a special case, never both. If GetHeroPartChoiceById returns null for some id, choice is null just as it would be now, so whatever follows receives the same input. I add no new guard for that, since it would be a change of behaviour rather than of structure.

One thing to keep in mind is initialization. The constructor reads the dictionary while building the sliders, so it has to exist before any instance does. A static field initializer guarantees that, and the content never varies per panel, so static is also the honest description. The field is private and its arrays are only read. The generic collection type does call for the System.Collections.Generic import, which comes with it.

Callers are not affected. ShopMenu constructs the panel with itself as the only argument and calls OnSwapHero and Show, and BigShipSlotSet selects slider 3 by number; no signature, slider index or GroupIndex meaning moves. I leave the special handling of SidePos in its switches, because its two offset keys are entries in the part map and not hero part choices, and putting them in the same structure would blur what that structure says.

A test should pin the link in both directions. For each of the six part sliders, giving its front choice a distinct ItemIndex and syncing should bring that number into the right slider and no other. Setting the slider should then reach the same choice, and for Side and Wings the back choice as well. SidePos and Camouflage deserve a check that they touch no part choice at all, and that SidePos still has a MaxValue of 100 and Camouflage one less than the number of camouflage ids.

@@ -8,6 +8,7 @@
  * an abstract base that carries selection and activation flags, a group index and a select sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreVel;
 using SyreVel.Menu;
@@ -41,6 +42,22 @@
 		/// holds the same index, so the shared handlers can map a slider back to its role.
 		/// </summary>
 		private HorizontalSlider[] _sliderArray;
+	
+		/// <summary>
+		/// Hero part ids controlled by each slider. The first id gives the slider its range and
+		/// value. A second id is the matching back part, which is always set to the same index.
+		/// SidePos and Camouflage have no entry, because no hero part choice backs them.
+		/// </summary>
+		private static readonly Dictionary<ShipSliderEnum, string[]> _sliderPartIds = new Dictionary<ShipSliderEnum, string[]>
+		{
+			{ ShipSliderEnum.Body, new string[] { "body" } },
+			{ ShipSliderEnum.Nose, new string[] { "body/nose" } },
+			{ ShipSliderEnum.Side, new string[] { "body/side_front", "body/side_back" } },
+			{ ShipSliderEnum.Engine, new string[] { "body/jet" } },
+			{ ShipSliderEnum.Wings, new string[] { "body/side_front/wing", "body/side_back/wing" } },
+			{ ShipSliderEnum.Rudder, new string[] { "body/rudder" } },
+		};
+	
 		private SpriteAtlas _atlasTopTV;
 	
 		public PanelShipParams(ShopMenu shopMenu)
@@ -54,21 +71,10 @@
 	
 				// Only sliders backed by a hero part choice get a part id. SidePos and Camouflage
 				// set their ranges directly instead.
-				string partId = null;
+				string[] partIds;
+				string partId = _sliderPartIds.TryGetValue((ShipSliderEnum)i, out partIds) ? partIds[0] : null;
 				switch ((ShipSliderEnum)i)
 				{
-					case ShipSliderEnum.Body:
-						partId = "body";
-						break;
-	
-					case ShipSliderEnum.Nose:
-						partId = "body/nose";
-						break;
-	
-					case ShipSliderEnum.Side:
-						partId = "body/side_front";
-						break;
-	
 					case ShipSliderEnum.SidePos:
 						// Side position runs from 0 to 100 as a percentage, which is later divided
 						// by 100 into the offset fraction kept in the part map.
@@ -76,18 +82,6 @@
 						_sliderArray[i].MaxValue = 100;
 						break;
 	
-					case ShipSliderEnum.Engine:
-						partId = "body/jet";
-						break;
-	
-					case ShipSliderEnum.Wings:
-						partId = "body/side_front/wing";
-						break;
-	
-					case ShipSliderEnum.Rudder:
-						partId = "body/rudder";
-						break;
-	
 					case ShipSliderEnum.Camouflage:
 						// The camouflage value indexes HeroCamouflageIdList directly, so the range
 						// ends at its last index.
@@ -177,34 +171,11 @@
 		{
 			for (int i = 0; i < _sliderArray.Length; i++)
 			{
-				string partId = null;
 				ShipSliderEnum shipSlider = (ShipSliderEnum)i;
+				string[] partIds;
+				string partId = _sliderPartIds.TryGetValue(shipSlider, out partIds) ? partIds[0] : null;
 				switch (shipSlider)
 				{
-					case ShipSliderEnum.Body:
-						partId = "body";
-						break;
-	
-					case ShipSliderEnum.Nose:
-						partId = "body/nose";
-						break;
-	
-					case ShipSliderEnum.Side:
-						partId = "body/side_front";
-						break;
-	
-					case ShipSliderEnum.Wings:
-						partId = "body/side_front/wing";
-						break;
-	
-					case ShipSliderEnum.Rudder:
-						partId = "body/rudder";
-						break;
-	
-					case ShipSliderEnum.Engine:
-						partId = "body/jet";
-						break;
-	
 					case ShipSliderEnum.Camouflage:
 						_sliderArray[i].SetValue(_shopMenu.MyHero.GetCamouflageIndex(), bCallEvents);
 						break;
@@ -263,36 +234,20 @@
 			HeroPartChoice choice2 = null;
 			bool bNotifyHeroChange = false;
 			ShipSliderEnum shipSlider = (ShipSliderEnum)slider.GroupIndex;
-			switch (shipSlider)
-			{
-				case ShipSliderEnum.Body:
-					choice = GameJnG.GetHeroPartChoiceById("body");
-					break;
-	
-				case ShipSliderEnum.Nose:
-					choice = GameJnG.GetHeroPartChoiceById("body/nose");
-					break;
-	
-				case ShipSliderEnum.Side:
-					choice = GameJnG.GetHeroPartChoiceById("body/side_front");
+			string[] partIds;
+			if (_sliderPartIds.TryGetValue(shipSlider, out partIds) == true)
+			{
+				choice = GameJnG.GetHeroPartChoiceById(partIds[0]);
+				if (partIds.Length > 1)
+				{
 					// Side and Wings move the front and back choices to the same index, keeping
 					// both sides on the same item.
-					choice2 = GameJnG.GetHeroPartChoiceById("body/side_back");
-					break;
-	
-				case ShipSliderEnum.Wings:
-					choice = GameJnG.GetHeroPartChoiceById("body/side_front/wing");
-					choice2 = GameJnG.GetHeroPartChoiceById("body/side_back/wing");
-					break;
-	
-				case ShipSliderEnum.Rudder:
-					choice = GameJnG.GetHeroPartChoiceById("body/rudder");
-					break;
-	
-				case ShipSliderEnum.Engine:
-					choice = GameJnG.GetHeroPartChoiceById("body/jet");
-					break;
-	
+					choice2 = GameJnG.GetHeroPartChoiceById(partIds[1]);
+				}
+			}
+	
+			switch (shipSlider)
+			{
 				case ShipSliderEnum.Camouflage:
 					_shopMenu.MyHero.MyShip.PartMap.SkinId = GameJnG.HeroCamouflageIdList[slider.Value];
 					bNotifyHeroChange = true;
